The test helper can only bring a service up once: the constructor starts everything and Dispose tears it all down. Tests cannot check what survives a stop and start of the service, such as whether it comes back with the same settings, logs its start again, and gets its terminal link back. Please add a way to restart the running service in the same folder, with the same config and log. Over tcp and serial the link should be up again before the call returns. The wait must be for the new run's log lines, not the earlier run's.

Today the whole life of a run is fixed by the constructor and Dispose. The constructor draws the ports, and Launch copies the build, rewrites the config and starts things in the order the link needs. For serial that means socat, the terminal and then the service. For tcp it is the service and then the terminal. For no link it is the service alone. Stop exists and is public, but nothing can start the service again afterwards. A test that wants to see state carried across a stop and start has nowhere to go. Building a second run does not help, because each run gets a fresh folder, config, log and ports.

The restart has to reuse what Launch already knows. That is the link kind, the TCP port written into TcpPort, and the LD_PRELOAD path that serial mode hands only to the service. All three are locals or parameters of Launch today. I turn them into fields: link and tcpPort are set in the constructor and preload in Launch. Launch then takes only the settings. The constructor still draws both ports before anything starts, so its comment stays true.

The HTTP address is already a field, and the config on disk already holds both ports. A restart therefore never rewrites the config, and Call keeps working against the same URL.

The start of the service and of the tcp terminal moves out of Launch into a StartService method. Launch calls it once at its end, and Restart calls it again. The serial setup moves into a StartSerialLink method for the same reason. The pty link paths become two small properties, TerminalLink and ServiceLink. Launch still feeds ServiceLink into SerialPort, and StartSerialLink uses both paths for socat.

The lock path that the mono-service command line uses becomes a LockFile property next to LogFile. The command line uses it, and Restart uses it to clear a leftover lock.

The trap in a restart is the log. The present waits are LogText().Contains("Service started") and LogText().Contains("Socket connected"). On a second start the log already holds both lines from the first run, so both waits would pass at once, while the new mono-service is still coming up. A Call right after would then race the service.

Counting occurrences would fix that only if the service appends to its log. The log is probably appended to, since the service logs "Service stopped." into the same file that a test reads after Stop. If a run ever rewrote the file, though, a count could fall and the wait would time out.

So StartService reads the log text once before it starts mono-service. A Logged(before, text) helper then asks whether text appears after that point. If the current log still begins with the old text, only the part past its length is searched. If it no longer does, the file was rewritten and all of it counts as new.

Take the first launch. The log does not exist yet, so before is "". Every string begins with "", and searching from index 0 is the same as the old Contains. The first launch behaves as it does now.

Now take a tcp run that has been up once and stopped. Its log holds "Service started", "Socket connected" and "Service stopped.". Under the present lines a second start would see "Service started" and return immediately. Under the new lines the search begins at the old length. The wait passes only when the new run writes its own "Service started". The terminal wait likewise passes only on a new "Socket connected".

Restart itself calls Stop first, which sends kill and waits up to 10000 ms. It then asserts that the service has exited, with a message in the same "timed out waiting for" form as Wait. Otherwise a service that ignores the signal would leave two services fighting over the ports and the lock.

After that, the helpers go. In tcp mode the old terminal was connected to the stopped service, and StartService starts a new one against the same TcpPort, as Launch did. In serial mode I do not want the restart to depend on whether socat survives the service closing its pty end, which it probably does not. So the whole serial link is rebuilt the way Launch builds it: socat, then the terminal, then the service.

The kill loop that Dispose has becomes a KillHelpers method, shared by both, and it now waits for each killed process to exit. For Restart that wait matters, because a dying terminal must not race the new one. For Dispose it only means the folder is deleted after the helpers are really gone, which is harmless.

Process.Kill does not give socat a chance to clean up, so its links may be left behind, dangling. If they stayed, the pty wait would pass on the stale links before the new socat had made its own. StartSerialLink therefore deletes both links before starting socat. On the first launch File.Delete on a missing file in an existing folder does nothing, so that path is unchanged.

The lock file is probably removed by mono-service on a clean stop. Deleting a leftover one once the old process has exited is safe, and it keeps a stale lock from blocking the second start. The new run then recreates it.

Some things carry over deliberately. TerminalOutput is the same builder for the old and new terminal, so Requests keeps counting across a restart. A test that wants the requests of the new run alone can take Requests before calling Restart and compare, as the serial tests already do with a saved count.

Whether the service can rebind its ports at once after a stop is up to the service. If it cannot, the start or connection wait fails with a message naming what it waited for, and does not hang.

Callers see no difference in the existing paths. Both constructors, Call, Stop, LogText, Requests and Dispose keep their signatures and results, and the subclasses that pass "serial" or "tcp" to the base constructor go through the same Launch. A test of the new method should restart a plain run and then check that the log holds "Service started" twice. Over tcp it should check that a DoTransaction sale returns ResponseCode "00" after the restart, which also proves the terminal reconnected.

@@ -6,7 +6,9 @@
  * if it fails, whatever was started is disposed. Tests then drive the service through Call with
  * SOAP fragments built by Financial and Loyalty, read fields with Value, and watch the terminal
  * through Requests and TerminalOutput. Dispose stops the service first so it can log its stop,
- * then kills the helper processes and deletes the folder.
+ * then kills the helper processes and deletes the folder. Restart stops the service and starts it
+ * again from the same folder, config and log, bringing its link back up as Launch does, and waits
+ * for the log lines of the new run rather than those an earlier run wrote.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "edpos-" + Guid.NewGuid().ToString("N"));
         public readonly string Address;
         public string LogFile { get { return Path.Combine(Folder, "EDPOSSVR.log"); } }
+        string LockFile { get { return Path.Combine(Folder, "lock"); } }
+        string TerminalLink { get { return Path.Combine(Folder, "terminal"); } }
+        string ServiceLink { get { return Path.Combine(Folder, "service"); } }
         public Process Service;
 
         /// <summary>
@@ -54,10 +59,12 @@
             // Both ports come from FreePort before anything starts: the HTTP port goes into the
             // service's baseAddress and the TCP port into TcpPort.
             Address = "http://127.0.0.1:" + FreePort() + "/EDPOSSVR/";
-            string tcpPort = FreePort();
+            tcpPort = FreePort();
+            // Kept for Restart, which brings the same link back up on the same ports.
+            this.link = link;
             try
             {
-                Launch(link, tcpPort, settings);
+                Launch(settings);
             }
             catch
             {
@@ -69,7 +76,7 @@
             }
         }
 
-        void Launch(string link, string tcpPort, string[] settings)
+        void Launch(string[] settings)
         {
             string build = Path.Combine(Root, "001_DORRERIO", "src", "bin", Configuration, "net48");
             Directory.CreateDirectory(Folder);
@@ -81,17 +88,10 @@
             // key repeats, the later value wins: for example, ConnectionMode 0 from a null link
             // followed by 1 from the settings ends up as 1.
             var overrides = new[] { "LogFile", LogFile, "TcpPort", tcpPort, "ConnectionMode", link == "tcp" ? "1" : "0" }.Concat(settings);
-            string preload = null;
             if (link == "serial")
             {
-                string terminal = Path.Combine(Folder, "terminal"), service = Path.Combine(Folder, "service");
-                // socat links two ptys. The terminal program opens the terminal link and the
-                // service gets the service link as its SerialPort, so the serial line exists
-                // before either of them starts.
-                socat = Start("socat", "pty,raw,echo=0,link=" + terminal + " pty,raw,echo=0,link=" + service, null);
-                Wait(() => File.Exists(terminal) && File.Exists(service), "the pty pair");
-                Terminal = StartTerminal("--serial " + terminal);
-                overrides = overrides.Concat(new[] { "SerialPort", service });
+                StartSerialLink();
+                overrides = overrides.Concat(new[] { "SerialPort", ServiceLink });
                 // Loaded into the service process only, through LD_PRELOAD in Start.
                 preload = Path.Combine(Root, "stubs", "ModemLines", "libmodemlines.so");
             }
@@ -109,16 +109,46 @@
             config.Descendants("add").Single(a => a.Attribute("baseAddress") != null).SetAttributeValue("baseAddress", Address);
             config.Save(configFile);
 
-            Service = Start("mono-service", "--no-daemon -l:" + Path.Combine(Folder, "lock") + " " + Path.Combine(Folder, "DORRERIO.exe"), null, preload);
-            Wait(() => LogText().Contains("Service started"), "the service start");
+            StartService();
+        }
+
+        void StartSerialLink()
+        {
+            // socat links two ptys. The terminal program opens the terminal link and the
+            // service gets the service link as its SerialPort, so the serial line exists
+            // before either of them starts. Links left by a killed socat are deleted first, so
+            // the wait below sees the new pair rather than stale links.
+            File.Delete(TerminalLink);
+            File.Delete(ServiceLink);
+            socat = Start("socat", "pty,raw,echo=0,link=" + TerminalLink + " pty,raw,echo=0,link=" + ServiceLink, null);
+            Wait(() => File.Exists(TerminalLink) && File.Exists(ServiceLink), "the pty pair");
+            Terminal = StartTerminal("--serial " + TerminalLink);
+        }
+
+        void StartService()
+        {
+            // The log as it stands before the start, so the waits below look only at what this
+            // run writes and not at the lines an earlier run left.
+            string before = LogText();
+            Service = Start("mono-service", "--no-daemon -l:" + LockFile + " " + Path.Combine(Folder, "DORRERIO.exe"), null, preload);
+            Wait(() => Logged(before, "Service started"), "the service start");
             if (link != "tcp") return;
             // In tcp mode the terminal connects to the service's TcpPort, so it can start only
             // after the service has logged its start; the serial link starts it before the service
             // instead.
             Terminal = StartTerminal("--tcp 127.0.0.1:" + tcpPort);
-            Wait(() => LogText().Contains("Socket connected"), "the terminal's connection");
-        }
-
+            Wait(() => Logged(before, "Socket connected"), "the terminal's connection");
+        }
+
+        bool Logged(string before, string text)
+        {
+            // True when text appears in what the log gained after before was read. A log that no
+            // longer begins with before was rewritten, and then all of it counts as new.
+            string log = LogText();
+            return log.StartsWith(before, StringComparison.Ordinal) ? log.IndexOf(text, before.Length, StringComparison.Ordinal) >= 0 : log.Contains(text);
+        }
+
+        string link, tcpPort, preload;
         Process socat;
         public Process Terminal;
         public readonly StringBuilder TerminalOutput = new StringBuilder();
@@ -256,13 +286,40 @@
             Service.WaitForExit(10000);
         }
 
+        /// <summary>
+        /// Stops the service as Stop does and starts it again from the same folder, config and
+        /// log, with its link brought back up as the constructor does. TerminalOutput keeps what
+        /// the earlier terminal printed, so Requests counts across the restart.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Assert.True(Service.HasExited, "timed out waiting for the service stop");
+            // The old terminal was linked to the stopped service, and a serial link is rebuilt
+            // whole, so the helpers are killed and started again in the order Launch uses.
+            KillHelpers();
+            // A lock left by the stopped service would keep mono-service from starting again.
+            if (File.Exists(LockFile)) File.Delete(LockFile);
+            if (link == "serial") StartSerialLink();
+            StartService();
+        }
+
         public void Dispose()
         {
             Stop();
             // Once the service has stopped, any helper processes still running are killed.
+            KillHelpers();
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+
+        void KillHelpers()
+        {
             foreach (var process in new[] { Terminal, socat })
-                if (process != null && !process.HasExited) process.Kill();
-            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
         }
 
         static string FindRoot()
